The unit number is stored on a placemark but never shows up anywhere. The default street line only joins the street number and street, so a flat at unit 3 of 12 Main St is shown and saved as "12 Main St". There is also no single-line form of the whole address for lists or confirmations. When a reverse-geocoded result already carries a street number like "3/12", the unit stays inside the street number instead of landing in the unit field. We want the unit to be part of the default street line, in the usual "3/12" style, and to be picked up from geocoder results that include it. We also want a ready-made one-line address.

Today `AddressLine1`, when nobody has set it, returns `Join(SubThoroughfare, Thoroughfare)`. `Join` drops null or blank parts and glues the rest with a space. `UnitNumber` is an ordinary settable property, but nothing in the class reads it. So a placemark with `UnitNumber` "3", `SubThoroughfare` "12" and `Thoroughfare` "Main St" gives "12 Main St", and the unit is lost on anything built from the default line. The class summary says it holds the address parts "plus the unit number", so the unit is clearly meant to be part of the address and not a side field.

The second gap is in `FromPlacemark`. It copies the geocoder fields one to one and never sets `UnitNumber`. `LocationHelper` builds its `LocationData.Placemark` through this method, so those placemarks always have a null unit. Reverse geocoding on some platforms probably returns the sub-thoroughfare of a unit already in the "3/12" form. Today that string lands whole in `SubThoroughfare` and `UnitNumber` stays empty. The street line happens to read correctly, but any code that asks for the unit finds nothing.

I will keep `AddressLine1` as one expression and give it a small private formatter for the number part. The formatter works in three cases. With no unit it returns `SubThoroughfare` exactly as it does now, untouched and untrimmed, so placemarks without a unit keep their current output character for character. With a unit and a street number it returns "unit/number", both trimmed. With a unit but no street number it returns "Unit 3", so the unit still shows and is not stuck to the street name. The result still goes through `Join`, so a missing street number or thoroughfare is still skipped as before. An explicitly set `AddressLine1` still wins through `m_AddressLine1`.

I considered appending the unit as a separate word, for example "12 Main St Unit 3". That reads badly and does not match the slash form the geocoder itself may produce. The slash form also round-trips. If `FromPlacemark` splits "3/12" into unit "3" and number "12", the default street line rebuilds "3/12 Main St", exactly what the old code showed for that input. The split therefore adds information without changing what these callers display.

The split lives in a private `SplitStreetNumber` helper with out parameters. By default it leaves the value as the street number and the unit null. It splits only when a slash exists with non-blank text on both sides. "/12", "3/" and " / " stay whole in `SubThoroughfare`, so a leading or trailing slash never turns into an empty unit. It splits at the first slash, so "1/2/3" becomes unit "1" and number "2/3". That is a rare case, and keeping the remainder intact loses nothing. A range like "12-14" has no slash and stays as it is. Null and blank values return straight away with the value unchanged, which matches what `FromPlacemark` stores today.

For the one-line form I will add a read-only `FullAddress` property. It joins `AddressLine1`, `AddressLine2` and `CountryName` with ", " and skips blanks the same way `Join` does. Because it reads the two line properties rather than the raw fields, it respects lines that a caller has set explicitly. That matters for `FindPeltebexViewModel`, which fills placemarks from place-search details and may set the lines directly. I keep `Join` unchanged with its space separator. Its current callers depend on that, and the comma join is a single use.

Examples. With `UnitNumber` "3", `SubThoroughfare` "12", `Thoroughfare` "Main St", `Locality` "Springfield", `AdminArea` "VIC", `PostalCode` "3000" and `CountryName` "Australia", `AddressLine1` gives "12 Main St" today and "3/12 Main St" afterwards. `FullAddress` gives "3/12 Main St, Springfield VIC 3000, Australia". A geocoder placemark with sub-thoroughfare "3/12" gives `UnitNumber` null and `SubThoroughfare` "3/12" today. Afterwards it gives "3" and "12", and `AddressLine1` is "3/12 Main St" both times.

The visible change for callers is this. `AddressLine1` now includes the unit whenever `UnitNumber` is set. `FromPlacemark` now fills `UnitNumber` and shortens `SubThoroughfare` for slash-style numbers. One consequence is that " 3 / 12" from a geocoder becomes "3/12" in the street line instead of keeping its spaces. No existing member is renamed or removed, and `AddressLine2` is unchanged. The summaries on `UnitNumber`, `AddressLine1` and `FromPlacemark` need updating so they describe the new behaviour.

Tests should cover these cases. With no unit, `AddressLine1` stays identical to today, including an untrimmed number. Unit plus number gives "3/12 Main St". A unit alone gives "Unit 3 Main St". An explicitly set `AddressLine1` ignores the unit. `FromPlacemark` with "3/12", "/12", "3/", "12" and null covers both splitting and leaving the value alone. `FullAddress` should be checked with a missing country and with an empty street line, so no stray comma appears.

@@ -10,6 +10,9 @@
         private string m_AddressLine1;
         private string m_AddressLine2;
 
+        /// <summary>
+        /// The unit, flat or apartment number, e.g. "3"; written before the street number in <see cref="AddressLine1"/>.
+        /// </summary>
         public string UnitNumber { get; set; }
 
         public string SubThoroughfare { get; set; }
@@ -33,11 +36,11 @@
         public Location Location { get; set; }
 
         /// <summary>
-        /// The street line; until set, the street number and street, e.g. "12 Main St".
+        /// The street line; until set, the unit number, street number and street, e.g. "3/12 Main St" or "12 Main St".
         /// </summary>
         public string AddressLine1
         {
-            get => m_AddressLine1 ?? Join(SubThoroughfare, Thoroughfare);
+            get => m_AddressLine1 ?? Join(FormatStreetNumber(), Thoroughfare);
             set => m_AddressLine1 = value;
         }
 
@@ -51,13 +54,28 @@
         }
 
         /// <summary>
-        /// Builds a placemark from the geocoder's.
+        /// The whole address on one line, e.g. "3/12 Main St, Springfield VIC 3000, Australia".
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var lines = new[] { AddressLine1, AddressLine2, CountryName };
+                return string.Join(", ", System.Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a placemark from the geocoder's, splitting a street number such as "3/12" into unit "3" and number "12".
         /// </summary>
         public static PlacemarkData FromPlacemark(Placemark placemark)
         {
+            SplitStreetNumber(placemark.SubThoroughfare, out var unitNumber, out var streetNumber);
+
             return new PlacemarkData
             {
-                SubThoroughfare = placemark.SubThoroughfare,
+                UnitNumber = unitNumber,
+                SubThoroughfare = streetNumber,
                 Thoroughfare = placemark.Thoroughfare,
                 SubLocality = placemark.SubLocality,
                 Locality = placemark.Locality,
@@ -70,6 +88,48 @@
             };
         }
 
+        private string FormatStreetNumber()
+        {
+            if (string.IsNullOrWhiteSpace(UnitNumber))
+            {
+                return SubThoroughfare;
+            }
+
+            if (string.IsNullOrWhiteSpace(SubThoroughfare))
+            {
+                return "Unit " + UnitNumber.Trim();
+            }
+
+            return UnitNumber.Trim() + "/" + SubThoroughfare.Trim();
+        }
+
+        private static void SplitStreetNumber(string value, out string unitNumber, out string streetNumber)
+        {
+            unitNumber = null;
+            streetNumber = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var slash = value.IndexOf('/');
+            if (slash <= 0 || slash == value.Length - 1)
+            {
+                return;
+            }
+
+            var unit = value.Substring(0, slash).Trim();
+            var number = value.Substring(slash + 1).Trim();
+            if (unit.Length == 0 || number.Length == 0)
+            {
+                return;
+            }
+
+            unitNumber = unit;
+            streetNumber = number;
+        }
+
         private static string Join(params string[] parts)
         {
             return string.Join(" ", System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
